The first time a pship bullet effect is spawned, its prefab is loaded from Resources and its starting copies are set up at that moment, in the middle of the fight. A scene has no way to say beforehand which ships it will use. Let a scene list those prefab names in the inspector so that they are ready once Init returns, in either mode, with an adjustable number of starting copies from 1 to 10. Other scripts should be able to request one by name later and learn whether it is ready. An unknown name should give a warning, not stop start-up. Unlisted ships must keep working as today.

Spawn does two different jobs for pship names. If the name is already in pool.prefabs, it just takes an instance. If it is not, and the name starts with pship, it calls Resources.Load on the Prefabs/Particles path and passes the result to AddPrefab before it can return anything. That second route is the expensive one, and it runs exactly when a bullet is wanted on screen.

The cost is more than the load. AddPrefab sets preloadAmount to 5, so registering a prefab probably instantiates five copies on the spot. A fight that introduces three new ships therefore pays for three loads and about fifteen instantiations, each batch in the frame of that ship's first shot. The two effect prefabs avoid this, because Init registers them up front when ispool is true. The ships have no equivalent.

The natural place for the work is Init, since the header says it rebuilds the pool. Anything registered earlier would be lost in that rebuild, so the list of names has to be applied by Init itself each time it runs. I keep the names in a serialized string array, warmPships, next to the existing inspector fields. Names fit better than prefab references here, because Spawn and its callers already identify ships by name, and the Resources path is built from that name.

I register the list after the isUserPool block and outside it. Spawn's on-demand route never looks at isUserPool, so a ship can be loaded late in either mode, and Init is called with both false and true. Tying the list to the flag would leave the same stall in one of them. An empty list does nothing, so a scene that sets nothing behaves as it does now.

Some ships are only known once play has begun, so a public method, Preload, handles a single name and Init simply loops over it. It returns true if the prefab is already registered or has just been registered, and false otherwise. It needs the pool to exist, so it belongs after Init, just as Spawn does, and its comment says so. I considered spreading the list over several frames with a coroutine, but then Init would return with ships still missing and the first shot could hit the slow route again.

Take a scene that lists pship3, with the copies setting left at 5. Under the present code, the first Spawn("pship3") finds no key, loads the prefab, registers it with a limit of 100 and a preload of 5, and only then spawns. With the list in place, Init does that registration with the same 100 and 5, and the first Spawn("pship3") finds the key and goes straight to pool.Spawn. A later Spawn("pship7") that nobody listed still takes the old route with the old numbers.

The number of starting copies deserves its own setting, as five may be too few for a fast-firing ship. AddPrefab culls despawned instances above 10, though, so preparing more than ten would build copies that culling is likely to throw away. I turn that 10 into the constant CullAbove and clamp the setting between 1 and it: 25 gives 10, and 0 gives 1. AddPrefab takes the preload as an optional argument defaulting to 5, so the two effect registrations and the on-demand route keep their current value.

A mistyped list entry must not break start-up. In Spawn, a missing asset makes Resources.Load return null, and reading transform from that throws. That is tolerable for a direct request, but in Init it would stop the loop and whatever the caller does next. Preload therefore checks for null, logs a warning with the name and returns false, and the loop moves on. A name without the pship prefix that is not already registered gets the same treatment, which also covers a blank slot in the array.

I leave Spawn's own failure as it is. The load goes into a small helper, LoadPship, that both routes share, but it returns the GameObject rather than a success flag, so Spawn still dereferences the result directly and fails in the same way for a missing prefab. The prefix and the limit of 100 become constants because two places now have to agree on them.

Listing a ship twice is harmless: the second call finds the key and returns true. The same applies to calling Preload for a ship that Spawn has already registered; it does not top up the copies, and the method comment states that. The array may also be null if the component is added from code, so Init checks for that before looping. Clear needs nothing, because the names live in the component and not in the pool.

A test should pin down that after Init(false) and after Init(true) a listed ship is present in the pool before any Spawn, and that it is present again after a second Init. It should check that a bad name between two good ones yields one warning and leaves both good ones registered. Copy settings of 0, 5 and 25 should lead to preload amounts of 1, 5 and 10, and an unlisted pship name should still spawn on first request.

@@ -1,8 +1,10 @@
 /*
  * A singleton wrapper around the PoolManager pool named hitparticle, used for hit effects and
  * particle bullets. Instance is set in OnEnable and cleared in OnDisable. Init rebuilds the pool
- * and, when ispool is true, registers the two effect prefabs with instance limits. Spawn can also
- * register pship-prefixed prefabs from Resources on first use.
+ * and, when ispool is true, registers the two effect prefabs with instance limits. In either mode
+ * it then registers the pship prefabs listed in warmPships, so that their first shot does not have
+ * to load them. Preload does the same for a single name later on, and Spawn can still register
+ * pship-prefixed prefabs from Resources on first use.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,22 @@
     public ParticleSystem xiaohuohua;
 
     public Transform dahuohua;
+
+    /// <summary>
+    /// Names of the pship prefabs this scene is going to use. Init registers them up front.
+    /// </summary>
+    public string[] warmPships;
+
+    /// <summary>
+    /// Copies created for each prefab registered through Preload, kept between 1 and CullAbove.
+    /// </summary>
+    public int warmCopies = 5;
+
+    private const string PshipPrefix = "pship";
+
+    private const int PshipLimit = 100;
+
+    private const int CullAbove = 10;
 
     private SpawnPool pool;
 
@@ -42,17 +60,24 @@
 		    AddPrefab(xiaohuohua.transform,50);
 			AddPrefab(dahuohua.transform,100);
 		}
+        // Spawn registers pship prefabs in both modes, so the list is not tied to isUserPool.
+        if (warmPships != null) {
+            foreach (string pship in warmPships) {
+                Preload(pship);
+            }
+        }
     }
     
     /// <summary>
-    /// Preloads 5 instances, culls despawned instances above 10 with a cull delay of 1, and caps
-    /// live instances at limit, reusing the oldest when full (limitFIFO).
+    /// Preloads the given number of instances (5 by default), culls despawned instances above
+    /// CullAbove with a cull delay of 1, and caps live instances at limit, reusing the oldest
+    /// when full (limitFIFO).
     /// </summary>
-    private void AddPrefab(Transform prefab,int limit) {
+    private void AddPrefab(Transform prefab,int limit,int preload = 5) {
 		PrefabPool prefabPool = new PrefabPool(prefab);
-		prefabPool.preloadAmount = 5;
+		prefabPool.preloadAmount = preload;
 		prefabPool.cullDespawned = true;
-		prefabPool.cullAbove = 10;
+		prefabPool.cullAbove = CullAbove;
 		prefabPool.cullDelay = 1;
 		prefabPool.limitInstances = true;
 		prefabPool.limitAmount = limit;
@@ -78,14 +103,36 @@
     public Transform Spawn(string name) {
         // Only names starting with pship are registered on demand from Prefabs/Particles, with a
         // limit of 100. Any other name is looked up as already registered.
-        if (!pool.prefabs.ContainsKey(name) && name.StartsWith("pship")) {
-            AddPrefab(((GameObject)Resources.Load("Prefabs/Particles/" + name)).transform,100); 
+        if (!pool.prefabs.ContainsKey(name) && name.StartsWith(PshipPrefix)) {
+            AddPrefab(LoadPship(name).transform,PshipLimit);
         }
         return pool.Spawn(pool.prefabs[name]);
     }
 
     public void Despawn(Transform prefab) {
         pool.Despawn(prefab);
+    }
+
+    /// <summary>
+    /// Registers a pship prefab ahead of its first Spawn. Call it after Init, which rebuilds the
+    /// pool. Returns true when the name is ready to spawn; a name that is already registered is
+    /// left as it is, and an unknown one is reported and skipped.
+    /// </summary>
+    public bool Preload(string name) {
+        if (pool.prefabs.ContainsKey(name)) {
+            return true;
+        }
+        GameObject pship = name.StartsWith(PshipPrefix) ? LoadPship(name) : null;
+        if (pship == null) {
+            Debug.LogWarning("No pship prefab to preload: '" + name + "'");
+            return false;
+        }
+        AddPrefab(pship.transform,PshipLimit,Mathf.Clamp(warmCopies, 1, CullAbove));
+        return true;
+    }
+
+    private GameObject LoadPship(string name) {
+        return (GameObject)Resources.Load("Prefabs/Particles/" + name);
     }
 
     public void Clear() {
